Anyone who knows a shift as a start and a number of hours has to work out the end instant before the staged WorkingHours builder accepts it, because the step after begin takes nothing but an end. That breaks up the fluent chain and repeats the same sum at each call site. Let callers give the length of the shift at that step instead, counted as elapsed time from begin, with zoneId following as usual. Refuse a zero or negative length, and a length given before begin is known. Shifts built with an explicit end must behave as they do today.

EndBuildStage is the second step of the staged builder, and today it offers exactly one method, end(Instant). The setter behind it checks the argument for null, stores it and clears bit 0x2 in initBits. That suits a caller who already has two instants. It is awkward for one who plans shifts as "starts at eight, lasts eight hours": the begin value has already gone into the builder, yet the caller must keep it in a variable, add the duration outside the chain and pass the result back in.

What is missing is therefore a second way through the end step. I add endAfter(Duration length) next to end on EndBuildStage and implement it in Builder. It returns ZoneIdBuildStage, as end does, so the rest of the chain is unchanged. Nothing is added to the final stage, because there the end is already fixed and a length would only raise the question of which of the two wins.

The main choice is when to compute the sum. I could keep the length in a field of its own and resolve it when the instance is built, but that means extra state beside endValue, a rule for callers who supply both, and a new meaning for the missing-attribute bit. Adding at once avoids all of that. endAfter computes beginValue.plus(length) and hands the result to the existing end setter, which stores it and clears the bit just as for an end given directly. The price is that a second begin call on a Builder held directly does not move the end. A plain end call has the same property, and the typed chain has no way back to begin from ZoneIdBuildStage, so I state this in the comment and accept it.

With begin at 2024-03-04T08:00:00Z and a length of PT8H, the present stage has no method that takes the duration, so the caller computes 2024-03-04T16:00:00Z and passes it to end. With the new method the same begin followed by endAfter(Duration.ofHours(8)) stores that same 16:00Z instant through the same setter. Nothing about the length itself is retained, so only the resulting Instant travels onwards.

The zone comes one step later, which forces the question of what a length means across a clock change. I treat it as elapsed time, which is what adding a Duration to an Instant gives. Take a begin of 2023-03-25T21:00:00Z, which is 22:00 in Berlin, and a length of eight hours. The end is 2023-03-26T05:00:00Z, and local clocks then show 07:00 rather than 06:00, because an hour is skipped that night. For a working shift I think that is the right reading, and the method comment says so, so that nobody expects wall-clock arithmetic.

Two inputs need a clear refusal. A zero or negative length cannot describe a shift, and catching it here lets the message speak of the length the caller actually passed. Today a caller who adds minus one hour to 08:00Z hands 07:00Z to end, and that setter checks only for null; a later validation probably objects, but in terms of the two instants. The new method throws IllegalArgumentException, and its text ends in "but was PT-1H". The other input is a missing begin. The typed chain rules it out, but code holding the Builder itself could get there, so I test bit 0x1 and throw IllegalStateException instead of dereferencing a null beginValue.

All checks run before end is called, so a refused length leaves endValue and initBits as they were. The comment on EndBuildStage saying that it exposes end alone stops being true, and the one on the zoneId stage needs to name both routes; the header and class summary should mention the option too. The one compatibility concern is that a new member on a public interface breaks any other implementer. Builder is probably the only one, but that is worth checking.

Tests should pin down that the eight-hour example gives the same end() as the explicit instant, that the Berlin night yields 05:00Z, that zero and minus one hour both throw IllegalArgumentException, and that a null length throws NullPointerException. One more case should call endAfter on a fresh Builder without begin and expect IllegalStateException. A last one should call begin again after endAfter and confirm that the end stays put, since that is the behaviour someone might later change by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds one immutable set of working hours for the optimization config and offers two ways to
  * create it. Code calls builder(), whose staged interfaces require begin, end and zoneId before
- * any optional setter. JSON input goes through the nested Json holder, whose setters feed the same
+ * any optional setter. The end may also be given as a shift length, which the Builder turns into
+ * an Instant at once. JSON input goes through the nested Json holder, whose setters feed the same
  * Builder before fromJson calls build(). The Builder tracks the three required values in a bit
  * mask and the three booleans with IsSet flags, and build() rejects missing required values before
  * the private constructor copies everything into readonly fields. Each new instance then passes
@@ -29,6 +30,8 @@
 	/// Immutable implementation of <seealso cref="AbstractOptimizationConfig.AbstractWorkingHours"/>: one shift of a
 	/// resource with its local limits. The staged builder takes begin, end and zoneId first:
 	/// <c>WorkingHours.builder().begin(b).end(e).zoneId(z)...build()</c>.
+	/// A shift known by its length uses endAfter in place of end:
+	/// <c>WorkingHours.builder().begin(b).endAfter(length).zoneId(z)...build()</c>.
 	/// </summary>
 	[global::javax.annotation.ParametersAreNonnullByDefault(new object[] { (byte)64, "Ljavax/annotation/ParametersAreNonnullByDefault;" })]
 	[global::javax.annotation.CheckReturnValue(new object[] { (byte)64, "Ljavax/annotation/CheckReturnValue;" })]
@@ -362,6 +365,28 @@
 			/// already clear changes nothing.
 			/// </summary>
 			public ZoneIdBuildStage end(Instant end) { endValue = (Instant)Objects.requireNonNull(end, "end"); initBits &= ~0x2L; return this; }
+			/// <summary>
+			/// Sets end to begin plus the given length. The length is elapsed time and not
+			/// wall-clock time, so a shift that crosses a clock change in its zone still lasts
+			/// exactly this long. The sum is taken at once: a later begin call on the same Builder
+			/// leaves end where it is, just as after a plain end call. A refused length changes
+			/// nothing in the builder.
+			/// </summary>
+			public ZoneIdBuildStage endAfter(Duration length)
+			{
+				Objects.requireNonNull(length, "length");
+				// The typed chain always supplies begin first. Only code holding the Builder
+				// directly can arrive here without it.
+				if ((initBits & 0x1L) != 0L)
+				{
+					throw new java.lang.IllegalStateException("Cannot derive end of WorkingHours from a length, begin is not set");
+				}
+				if (length.isZero() || length.isNegative())
+				{
+					throw new java.lang.IllegalArgumentException("Length of WorkingHours must be positive, but was " + length);
+				}
+				return end(beginValue.plus(length));
+			}
 			public BuildFinal zoneId(ZoneId zoneId) { zoneIdValue = (ZoneId)Objects.requireNonNull(zoneId, "zoneId"); initBits &= ~0x4L; return this; }
 			/// <summary>
 			/// The plain overloads reject null with a NullPointerException that names the
@@ -455,14 +480,19 @@
 			EndBuildStage begin(Instant begin);
 		}
 
-		// Reached only after begin, this stage exposes end alone.
+		// Reached only after begin, this stage takes the end of the shift, either as an instant or
+		// as a length counted from begin. Both lead to the zoneId stage.
 		public interface EndBuildStage
 		{
 			ZoneIdBuildStage end(Instant end);
-		}
-
-		// Reached after end; zoneId returns BuildFinal, where all optional setters and build()
-		// become available.
+			/// <summary>
+			/// Takes the elapsed length of the shift, which must be positive.
+			/// </summary>
+			ZoneIdBuildStage endAfter(Duration length);
+		}
+
+		// Reached after end or endAfter; zoneId returns BuildFinal, where all optional setters and
+		// build() become available.
 		public interface ZoneIdBuildStage
 		{
 			BuildFinal zoneId(ZoneId zoneId);
